The only way to get a filled ObstacleTriggerInfo is to have the static factory build a brand new one, always of the base type. An existing snapshot, or one of a derived type such as ObstacleTriggerInfoData, cannot be brought up to date from a trigger. Callers should be able to refill an instance they already hold. Afterwards it must match a newly built snapshot, with no road, monster, camera, shooting or finish-delay data left over from parts the trigger no longer has. Snapshots from the existing factory must come out as they do today.

CreateObstacleTriggerFieldInfo sorts the trigger's queues, allocates an ObstacleTriggerInfo itself, calls GetData on it and returns it. The caller has no say in which object gets filled. That suits a one-off build, but it leaves no way to hand over an object that already exists and ask for it to be brought up to date.

The type is the second half of the gap. The factory says new ObstacleTriggerInfo, so the result is always the base class. The program also has ObstacleTriggerInfoData, which derives from this class, and the factory can never return a filled one of those. An instance method solves both at once, because it works on whatever object it is called on, derived or not.

Simply exposing GetData would not be enough, because it is written with a fresh object in mind. In the road branch, a missing roadChooser only sets useRoadChooser to false and the RC fields keep what they held. Without a simpleCreaterMonster, smgInfos is left alone. The bullet details are copied only when useTempBullet is set, and finishDelyTime is assigned only when a monsterGeneratorManager exists. On a new object all of those are defaults, so nobody notices. On a reused object they are leftovers.

A concrete case makes this plain. Take a snapshot filled from a trigger whose manager has finishDelyTime 2.5, then remove the manager and run the present GetData on the same object. useMonsterGeneratorManager goes to false, but finishDelyTime stays 2.5, whereas a newly built snapshot of the same trigger holds 0. With the new path the field is set to 0f before GetData runs and nothing writes it afterwards, so the refilled object agrees with the new one.

The bullet data shows the same thing in a subtler form, because the part itself is still present. Suppose the first fill has useTempBullet true and a bulletDamage of 40, and the designer then turns the temporary bullet off while keeping changeShootAttir. The present lines write useTempBullet as false and skip the details, leaving 40 in bulletDamage. Clearing first gives 0. ChangeShootAttri does copy info.bulletDamage back into its own config; whether it checks useTempBullet before doing so still has to be checked, but a snapshot should not depend on that.

So the refill has two jobs: return the conditional fields to what a new instance has, then capture. I add UpdateFrom as the public instance method and a private ClearOptionalParts for the first job. The factory becomes a thin wrapper that allocates and calls UpdateFrom, so there is one route to a filled snapshot and the two ways of getting one cannot drift apart.

The obvious alternative is to put the resets into the branches where each part turns out to be missing. The road branch would take that well, but the bullet details need it in two situations, once when the whole shoot part is missing and once when only the temporary bullet is off. One block that resets everything up front covers both without repeating the list, and leaves the capture logic as it is.

Clearing up front has another benefit with the Serialize calls. Both simpleCreaterMonster and monsterGeneratorManager receive their array by ref. What they do with an array that already has entries is something I would have to check, but with smgInfos and mgCfgs set to null beforehand they start from the same null they get on a new object. A refill therefore cannot behave differently there because of an earlier fill.

The reset values have to equal those of a new instance exactly, otherwise the factory's results would change. That means null for the arrays and for the strings such as RC_EndName and bulletOffsets, Vector3.zero for the positions and rotations, false for the switches and zero for the numbers. An empty array or empty string might look tidier, but it would differ from what the factory hands out today. For the factory the reset merely rewrites defaults with defaults.

I leave the five flags that say whether a part was found out of the reset. GetData decides those itself: useRoadChooser, for instance, becomes true in one branch and false in the other. The three road switches useCurRoad, useLeftRoad and useRightRoad are different, because they are data copied from the chooser, and so is useTempBullet. Those belong in the reset along with the positions and names.

Order inside UpdateFrom matters a little. Sorting comes first, for the reason the existing comment gives: GetData keeps the trigger's own arrays, so the stored queues come out sorted. It also means that a null trigger throws on the sort call, before any field of the held snapshot has been touched. If GetData itself throws later, the object is left partly filled, so a caller should treat it as unusable until a refill succeeds.

Two consequences are worth knowing. Because the queues are shared, a refilled snapshot holds the trigger's arrays just as a new one does, and I do not change that. And UpdateFrom fills only what this class declares, so any members that ObstacleTriggerInfoData adds for itself keep their values and remain its own business. No serialized field is added, renamed or retyped, so snapshots already saved should load as before.

Several comments would become false and need to follow. The header describes the factory as the one that sorts and calls GetData, the RC summary says the fields are written only with a road chooser, and the notes in GetData speak of earlier values being kept. They should now say that these fields sit at their defaults. The callers I know of need nothing: ObstacleGroup assigns the result of CreateObstacleTriggerFieldInfo, whose signature is the same.

A test should fill one instance from a trigger with every optional part present and a temporary bullet, strip the parts, call UpdateFrom again, and compare field by field with a snapshot the factory builds at that moment. A second case should keep changeShootAttir and only switch useTempBullet off, since that is the easiest one to miss. A third should call UpdateFrom on an ObstacleTriggerInfoData. The main upkeep risk is a future optional field that is captured but not reset, and the field-by-field comparison is what would catch it.

@@ -1,6 +1,7 @@
 /*
- * Serializable snapshot of an ObstacleTrigger placed in the editor, built by
- * CreateObstacleTriggerFieldInfo, which first sorts the trigger's execute queue and then calls
+ * Serializable snapshot of an ObstacleTrigger placed in the editor.
+ * CreateObstacleTriggerFieldInfo builds a new snapshot and UpdateFrom refills an existing one in
+ * place. Both sort the trigger's execute queue, reset the data of the optional parts and then call
  * GetData. GetData records the parent container ID, the local transform, move paths, camera path
  * names and the three execute queues. For each optional part (road chooser, simple monster
  * generator, camera attribute changes, shoot attribute change, monster generator manager) it sets
@@ -59,7 +60,8 @@
     public float stunChance;                
 
     /// <summary>
-    /// RC fields are written only when useRoadChooser is true.
+    /// RC fields hold road data only when useRoadChooser is true; otherwise they are at their
+    /// default values.
     /// </summary>
     public Vector3 RC_EndLocalPos;          //当前路的终点局部坐标
     public Vector3 RC_LeftLocalPos;         
@@ -106,12 +108,80 @@
     /// <returns></returns>
     public static ObstacleTriggerInfo CreateObstacleTriggerFieldInfo(ObstacleTrigger obtrigger)
     {
+        ObstacleTriggerInfo info = new ObstacleTriggerInfo();
+        info.UpdateFrom(obtrigger);
+        return info;
+    }
+
+    /// <summary>
+    /// 用障碍物触发器的当前数据重新填充本对象，不创建新的对象
+    /// The result matches a newly created snapshot: nothing is left over from optional parts that
+    /// the trigger no longer has. Also works on instances of derived types.
+    /// </summary>
+    /// <param name="obtrigger"></param>
+    public void UpdateFrom(ObstacleTrigger obtrigger)
+    {
         // Sorting first means the stored queues come out sorted, because GetData keeps the
         // trigger's own arrays.
         obtrigger.SortExecuteQuene();
-        ObstacleTriggerInfo info = new ObstacleTriggerInfo();
-        info.GetData(obtrigger);
-        return info;
+
+        // GetData writes the data of an optional part only when the part is present, so data from
+        // an earlier fill has to go first.
+        ClearOptionalParts();
+        GetData(obtrigger);
+    }
+
+    /// <summary>
+    /// 把所有可选部分的数据恢复为新建对象时的默认值
+    /// The use flags are not reset here, because GetData always sets them. Every field that
+    /// GetData writes only under a condition must be listed here.
+    /// </summary>
+    private void ClearOptionalParts()
+    {
+        //路线
+        RC_EndLocalPos = Vector3.zero;
+        RC_LeftLocalPos = Vector3.zero;
+        RC_RightLocalPos = Vector3.zero;
+        RC_LeftLocalRot = Vector3.zero;
+        RC_RightLocalRot = Vector3.zero;
+        RC_EndName = null;
+        RC_LeftName = null;
+        RC_RightName = null;
+        useCurRoad = false;
+        useLeftRoad = false;
+        useRightRoad = false;
+
+        //怪物生成器简化模式
+        smgInfos = null;
+
+        //战车相机属性
+        changeCameraAttris = null;
+
+        //射击属性
+        changeShootType = false;
+        shootType = 0;
+        useTempBullet = false;
+        BulletID = 0;
+        bulletBombDamage = 0f;
+        bulletBombRange = 0f;
+        bulletDamage = 0f;
+        bulletNumber = 0;
+        bulletOffsets = null;
+        cdTime = 0f;
+        minCdTime = 0f;
+        countChance = 0f;
+        countDamage = 0f;
+        critChance = 0f;
+        moveSpeed = 0f;
+        passChance = 0f;
+        shootRate = 0f;
+        slowPercent = 0f;
+        slowTime = 0f;
+        stunChance = 0f;
+
+        //怪物生成队列
+        mgCfgs = null;
+        finishDelyTime = 0f;
     }
 
     /// <summary>
@@ -184,8 +254,8 @@
         }
         else
         {
-            // When no road chooser exists only the flag is reset, and the RC fields keep whatever
-            // values they already had.
+            // When no road chooser exists only the flag is set here; the RC fields stay at the
+            // defaults given by ClearOptionalParts.
             useRoadChooser = false;
         }
 
@@ -193,7 +263,7 @@
         {
             useSimpleMonsterGenerator = true;
             // Serialize fills smgInfos through the ref parameter; without a simple generator,
-            // smgInfos is left as it was.
+            // smgInfos stays null.
             obtrigger.simpleCreaterMonster.Serialize(ref smgInfos);
         }
         else
@@ -222,8 +292,8 @@
         if (obtrigger.changeShootAttir != null)
         {
             useChangeShootAttri = true;
-            // Bullet details are copied only for a temporary bullet and otherwise keep their
-            // earlier values. The shoot type enum is stored as its int value.
+            // Bullet details are copied only for a temporary bullet and otherwise stay at their
+            // defaults. The shoot type enum is stored as its int value.
             useTempBullet = obtrigger.changeShootAttir.useTempBullet;
             changeShootType = obtrigger.changeShootAttir.changeShootType;
             shootType = (int)obtrigger.changeShootAttir.shootType;
@@ -257,8 +327,8 @@
         if (obtrigger.monsterGeneratorManager != null)//怪物生成队列
         {
             useMonsterGeneratorManager = true;
-            // finishDelyTime is written only here, so without a manager it keeps its prior value,
-            // which is 0 for a new instance.
+            // finishDelyTime is captured only here, so without a manager it stays at the 0 given
+            // by ClearOptionalParts.
             finishDelyTime = obtrigger.monsterGeneratorManager.finishDelyTime;
             obtrigger.monsterGeneratorManager.Serialize(ref mgCfgs);
         }
